Bands frozen from the column menu always turn pink, and choosing 不冻结 paints their cells white, even if the columns had a colour of their own or were never frozen. Hosts need a `FrozenBackColor` option on the view: pink by default, any other colour if set, and `Color.Empty` for no highlight. Changing it should also recolour bands already frozen from the menu. Unfreezing should give each column back the background it had before, and leave never-highlighted columns alone. Since the highlight can now be off, the 冻结列 submenu should tick the band's current state.

The freeze handling in this view does two jobs in one step. `OnFixedClick` finds the top-level band that owns the clicked column, collects that band's columns and writes a background colour into each one, and then it sets the band's `Fixed`. The colour is the only hint of the frozen state that this code gives, and it is hard-wired: `Color.Pink` for either frozen style and `Color.White` for `FixedStyle.None`.

The white branch is the real weakness. White is not the absence of a highlight; it is a colour of its own, written over whatever the column had. A report that tints a column on purpose loses that tint the first time someone freezes and unfreezes its band. Any view-level row styling that a plain column lets through is probably covered by the white as well. Choosing 不冻结 on a band that was never frozen also does this, because the branch looks only at the requested style.

Take a column whose `AppearanceCell.BackColor` is `LightYellow`. Today 向左冻结 turns it `Pink`, and 不冻结 then turns it `White`, so the yellow is gone for the life of the view. With the new code the first click remembers `LightYellow` and paints `Pink`, and the second puts `LightYellow` back. If the user clicks 不冻结 without freezing first, the present lines still give `White`, while the new ones find nothing remembered and leave `LightYellow` in place.

The menu has a matching gap. `CreateCheckItem` passes `false` for the check state every time, so the three items look the same whether the band is fixed left, fixed right or not at all. That is tolerable while pink is guaranteed. Once a host can turn the highlight off, a user would have little in the menu to go by, so I treat the tick as part of the same feature and not as a separate nicety.

For the option itself I want a single `Color` property, `FrozenBackColor`, with `Color.Pink` as its starting value. A separate boolean to disable highlighting would make two settings that can contradict each other, and `Color.Empty` already means "no colour" in this setting. I give the property a `DefaultValue` attribute so that a designer has no reason to write pink into every form; that needs `System.ComponentModel` among the imports.

Restoring needs memory, so I keep a dictionary from column to the background it had before highlighting. Recording happens only when the column is not already in there. That matters for going from 向左冻结 straight to 向右冻结: the second click finds the column pink, and recording again would store pink as the column's own colour. With the check, the `LightYellow` column still comes back as `LightYellow` after left, right and then none.

I remember two values per column, the colour and `Options.UseBackColor`. The appearance object probably switches that flag on by itself when a colour is assigned, and I do not want to depend on whether it switches it off again for an empty colour. So the restore assigns the colour first and the flag second, and any automatic change to the flag is overwritten by the remembered value. When painting the highlight I set the flag to true explicitly, so that the chosen colour is really used.

The alternative closest to the present lines is to replace `Color.White` with `Color.Empty` in the else branch. It is much smaller, and it suits columns that never had a colour, but it still discards a deliberate tint. Storing the original in the column's `Tag` would avoid the dictionary, but a host may well use `Tag` for its own data. Painting through a row-style event would leave the appearance untouched, yet it would have to share precedence with whatever styling handlers a report attaches, so I stay with the column appearance.

The setter has to deal with bands that are already highlighted. It walks the remembered columns and paints each again with the new value. Suppose a column with an empty background is frozen and pink, and the host then sets `FrozenBackColor` to `Color.Empty`: the column returns to its empty background but stays in the dictionary, so a later change to `Color.LightBlue` colours it again. Bands fixed by other code, without going through the menu, are not in the dictionary, and the setter leaves them uncoloured as they are now.

Keying by column and not by band has a useful side effect. If a highlighted column ends up in another band, choosing 不冻结 there restores it, since the lookup asks only whether that column has a remembered background. The cost is that the dictionary could hold on to columns a report has since thrown away. I drop entries whose `View` is no longer this view, both before the setter repaints and at each freeze click, which keeps the bookkeeping bounded without hooking another event.

For the tick I read `Fixed` from the same band index that `OnFixedClick` uses, so the menu describes exactly the band a click would change. The lookup now runs when the menu opens and not only on a click, so a view with no bands at all must not fail there; in that case I report `FixedStyle.None`. Passing the current style into `CreateCheckItem` keeps the comparison in one place. The handler that the constructor of the check item receives is harmless during creation even with a ticked item, because `Tag` is assigned afterwards and `OnFixedClick` returns when it finds no `GridMenu` there.

Clicking the item that is already ticked should be a safe repeat. For a frozen style it paints the same highlight and sets the same `Fixed`; for 不冻结 it restores nothing and sets `None` again. One limit I accept: if a host changes a column's background while its band is highlighted, unfreezing puts back the earlier value. The view cannot tell that assignment from its own without watching every appearance change, and that is out of proportion here.

Compatibility looks straightforward. The report form casts its control's grid view to `ReportBandedGridView`, and the allocation form passes one to `SaveModuleScheme`; neither depends on anything that changes signature, since `CreateCheckItem` is private and the public surface only grows. A host that never touches the property still gets pink on freezing. What it will notice is the intended difference on unfreezing, plus the tick. The comments that describe white on unfreezing and unchecked items have to follow.

A test should pin down the round trips: a tinted column through left, right and none ends with its tint and its original `UseBackColor`; an untinted one ends with `Color.Empty` and not `White`; and 不冻结 on an untouched band changes no colour. It should also set `FrozenBackColor` before and during a freeze, including to `Color.Empty`, and check that exactly one of the three items is ticked for each `Fixed` value when the menu opens. A view without bands should still open its column menu.

@@ -5,12 +5,15 @@
  * groups, and the column menu is trimmed and given a freeze submenu. When that menu opens it
  * stores the clicked column's caption in sCurrColumnField, which ColumnRemove_Click later reads to
  * hide a band left with no other visible column. Freezing acts on the whole top-level band that
- * holds the column, found by walking child bands recursively.
+ * holds the column, found by walking child bands recursively. Its columns are highlighted with
+ * FrozenBackColor while frozen and get their own background back when unfrozen, and the submenu
+ * checks the band's current style.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using DevExpress.Data;
@@ -38,6 +41,12 @@
         // 表头
         private string sCurrColumnField = string.Empty;
 
+        // 冻结带区的单元格背景色
+        private Color cFrozenBackColor = Color.Pink;
+
+        // 冻结前各列自身的背景色，取消冻结时还原
+        private readonly Dictionary<GridColumn, OwnBackColor> dicOwnBackColors = new Dictionary<GridColumn, OwnBackColor>();
+
         /// <summary>
         /// 显示自定义列双击按钮 
         /// </summary>
@@ -65,6 +74,26 @@
             // the clicked column's caption to disable that column's remove item.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 冻结带区的单元格背景色，默认为粉红色；设为 Color.Empty 时不着色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Pink")]
+        public Color FrozenBackColor
+        {
+            get { return cFrozenBackColor; }
+            set
+            {
+                if (cFrozenBackColor == value) return;
+                cFrozenBackColor = value;
+                // Columns frozen from the menu earlier take the new colour at once.
+                ForgetRemovedColumns();
+                foreach (GridColumn column in dicOwnBackColors.Keys)
+                {
+                    PaintFrozenColumn(column);
+                }
+            }
         }
         #endregion
 
@@ -172,16 +201,17 @@
 
 
 
-                // The freeze submenu begins a new menu group. Its three check items are created
-                // unchecked, unlike in ReportGridView, which checks the column's current style.
+                // The freeze submenu begins a new menu group. Of its three check items, the one
+                // matching the current style of the column's top-level band is checked.
                 if (PopupMenu != null && PopupMenu.Column != null)
                 {
+                    FixedStyle bandStyle = GetBandStyle((BandedGridColumn)PopupMenu.Column);
                     DXSubMenuItem fixColumnMenuItem = new DXSubMenuItem("冻结列");
                     fixColumnMenuItem.BeginGroup = true;
                     DXSubMenuItem saveMenu = fixColumnMenuItem;
-                    saveMenu.Items.Add(CreateCheckItem("不冻结", PopupMenu.Column, FixedStyle.None, Resources.FixedNone));
-                    saveMenu.Items.Add(CreateCheckItem("向左冻结", PopupMenu.Column, FixedStyle.Left, Resources.FixedLeft));
-                    saveMenu.Items.Add(CreateCheckItem("向右冻结", PopupMenu.Column, FixedStyle.Right, Resources.FixedRight));
+                    saveMenu.Items.Add(CreateCheckItem("不冻结", PopupMenu.Column, FixedStyle.None, bandStyle, Resources.FixedNone));
+                    saveMenu.Items.Add(CreateCheckItem("向左冻结", PopupMenu.Column, FixedStyle.Left, bandStyle, Resources.FixedLeft));
+                    saveMenu.Items.Add(CreateCheckItem("向右冻结", PopupMenu.Column, FixedStyle.Right, bandStyle, Resources.FixedRight));
                     ((DXSubMenuItem)PopupMenu).Items.Add(fixColumnMenuItem);
                 }
             }
@@ -241,11 +271,12 @@
             }
         }
 
-        private DXMenuCheckItem CreateCheckItem(string caption, GridColumn column, FixedStyle style, Image image)
+        private DXMenuCheckItem CreateCheckItem(string caption, GridColumn column, FixedStyle style, FixedStyle currentStyle, Image image)
         {
             // The Tag carries the column and target style, so OnFixedClick, shared by all three
-            // items, knows which choice was made.
-            DXMenuCheckItem item = new DXMenuCheckItem(caption, false, image, new EventHandler(OnFixedClick));
+            // items, knows which choice was made. The item is checked when its style is the one
+            // already in force.
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, style == currentStyle, image, new EventHandler(OnFixedClick));
             item.Tag = new GridMenu(column, style);
             return item;
         }
@@ -257,24 +288,18 @@
             GridMenu info = item.Tag as GridMenu;
             if (info == null) return;
             // The whole top-level band that owns the column is frozen, not the single column. All
-            // its leaf columns are collected and recoloured pink when freezing or white when
-            // unfreezing, and then the band's Fixed is set.
+            // its leaf columns are collected and highlighted when freezing or given back their
+            // own background when unfreezing, and then the band's Fixed is set.
             int pBandIndex = GetBandIndex((BandedGridColumn)info.Column);
             ArrayList arrColumn = new ArrayList();
             this.GetColumns(this.Bands[pBandIndex], arrColumn);
-            if (info.Style != FixedStyle.None)
-            {
-                foreach (GridColumn column in arrColumn)
-                {
-                    column.AppearanceCell.BackColor = Color.Pink;
-                }
-            }
-            else
-            {
-                foreach (GridColumn column in arrColumn)
-                {
-                    column.AppearanceCell.BackColor = Color.White;
-                }
+            ForgetRemovedColumns();
+            foreach (GridColumn column in arrColumn)
+            {
+                if (info.Style != FixedStyle.None)
+                    PaintFrozenColumn(column);
+                else
+                    RestoreColumnColor(column);
             }
             this.Bands[pBandIndex].Fixed = info.Style;
         }
@@ -295,6 +320,14 @@
             return nIndex;
         }
 
+        private FixedStyle GetBandStyle(BandedGridColumn column)
+        {
+            // Reads the same band that OnFixedClick would change. A view without bands has
+            // nothing frozen.
+            if (this.Bands.Count == 0) return FixedStyle.None;
+            return this.Bands[GetBandIndex(column)].Fixed;
+        }
+
         private bool HasColumn(GridBand PBand, BandedGridColumn column)
         {
             bool bHasColumn = false;
@@ -344,6 +377,63 @@
             }
         }
 
+        private void PaintFrozenColumn(GridColumn column)
+        {
+            // The background is remembered on the first call only, so that going from left to
+            // right does not record the highlight as the column's own colour.
+            OwnBackColor own;
+            if (!dicOwnBackColors.TryGetValue(column, out own))
+            {
+                own = new OwnBackColor(column);
+                dicOwnBackColors.Add(column, own);
+            }
+            if (cFrozenBackColor.IsEmpty)
+            {
+                own.ApplyTo(column);
+                return;
+            }
+            column.AppearanceCell.BackColor = cFrozenBackColor;
+            column.AppearanceCell.Options.UseBackColor = true;
+        }
+
+        private void RestoreColumnColor(GridColumn column)
+        {
+            // A column that was never highlighted keeps its colour untouched.
+            OwnBackColor own;
+            if (!dicOwnBackColors.TryGetValue(column, out own)) return;
+            own.ApplyTo(column);
+            dicOwnBackColors.Remove(column);
+        }
+
+        private void ForgetRemovedColumns()
+        {
+            // Columns taken out of the view must not be kept alive by their remembered colour.
+            foreach (GridColumn column in dicOwnBackColors.Keys.Where(c => c.View != this).ToList())
+            {
+                dicOwnBackColors.Remove(column);
+            }
+        }
+
+        // 列自身的背景色设置
+        private class OwnBackColor
+        {
+            private readonly Color backColor;
+            private readonly bool useBackColor;
+
+            public OwnBackColor(GridColumn column)
+            {
+                backColor = column.AppearanceCell.BackColor;
+                useBackColor = column.AppearanceCell.Options.UseBackColor;
+            }
+
+            public void ApplyTo(GridColumn column)
+            {
+                // The option goes last, because assigning the colour may switch it.
+                column.AppearanceCell.BackColor = backColor;
+                column.AppearanceCell.Options.UseBackColor = useBackColor;
+            }
+        }
+
         void ReportBandedGridView_RowDeleted(object sender, EventArgs e)
         {
             // When the deleted row was the focused one, the event is raised with the current
